A caller that holds the id of one report template, and wants that template's description, has no direct way to get it. It must either build the whole list and search it, or already know which of the three named builders matches the id. Let a single template be fetched by its id, building only that one. An id that belongs to no template should be refused with a clear argument error, not answered with nothing. The full list must keep its contents and order, the named builders must keep working, and the step that ties a key to its template should exist once.

The id of a template is already well defined here. Each of the three builders ends by picking a ReportTemplateTypeKey value and passing its integer value as the first argument of the ReportTemplateType constructor. So anything that keeps a reference to a template, such as a saved report setting, probably keeps that integer. What is missing is the way back from the integer to the description.

Today GetReportTemplateTypes adds the results of the three builders one after another, and that is the only place where they come together. A caller with an id in hand can ask for everything and search the collection, which builds two descriptions it then throws away. Or it can write its own switch from key to builder, and that switch has to be kept in step with this class from outside. Neither is a good place for knowledge that belongs to the provider.

I want one public static method, GetReportTemplateType, that takes the id and returns the matching template. It is static because the builders it calls are static, so it can be used without going through the exported instance. I leave the shared interface alone: it belongs to the framework, and a new member there would oblige every other provider to implement it.

The parameter could be a ReportTemplateTypeKey or an int. I choose int because that is the form the template itself carries once it is built, and it is all that code knowing only the framework types can hold. A caller that has the key can cast it, exactly as the present constructor calls do. The method casts the integer back to the key and switches on it, so the cases still read as named keys and not as bare numbers.

The cheap alternative is to call GetReportTemplateTypes inside the lookup and scan for a matching id. That would keep the key-to-builder mapping implicit, but it builds all three templates for every request, and it relies on whatever property the framework type exposes for its id, which I would have to check. A switch is plain, builds one template and depends only on calls that are already made here.

Once a lookup by id exists, the list and the lookup should not be two separate inventories of builders. I therefore keep the order as a small private array of keys, with drawing register first, document register second and issue register by recipient third, and let GetReportTemplateTypes walk it through the lookup. The result is the same three templates in the same order. It also means that every key in the list is proven to resolve whenever the list is built: a key added to the array without a case fails at once instead of going missing quietly.

The lookup also makes a promise that did not matter as much before: the template that comes back must carry the id that was asked for. At present the wrapping is written out three times, each copy taking the id, friendly name, extension and file filter from a local key. The copies agree today, but a future one could mix things up. I move that step into one private helper, CreateReportTemplateType, which takes the key with the field and option collections. Each builder then states its key once, and the id, name, extension and filter cannot come from different keys. The comment explaining what the key supplies moves to the helper, where it applies to all three.

Take (int)ReportTemplateTypeKey.DocumentRegisterXlsx as an example. Under the present code the closest route is GetReportTemplateTypes, which runs the drawing, document and issue builders and returns three items, the second being the wanted one. With the lookup, the same integer reaches the DocumentRegisterXlsx case, only GetReportTemplateTypeDocumentRegisterXlsx runs, and the single template returned has that same integer as its id.

Now take -1, assuming no key has that value. At present a caller searching the list simply finds no match and has to decide what that means. With the lookup, the cast succeeds, because C# allows any integer to be cast to an enum, no case matches, and the default branch throws ArgumentOutOfRangeException with the parameter name and the value -1. I prefer that to returning null, since a null description would most likely surface later as a failure far away from the bad id. The same branch covers a key that exists in the enum but has no template here, if there is one.

Existing callers should see no difference. The three named builders keep their names, their lack of parameters and their return type, and they pass the same arguments to the same constructor as before, only through the helper. Each call still produces a fresh object, both from the builders and from the lookup, so nobody starts sharing an instance that another caller might alter. The comment at the top of the source says how the builders can be reached, so it needs a sentence on fetching by id.

The cost is that a new template now has to be entered in two places, the key array and the switch. Forgetting the case is loud, as described above. Forgetting the array entry is quieter: the template can be fetched by id but is not offered in the list. I put a comment on the array to say that it decides what is offered and in which order. Walking the whole enum instead would avoid the second entry, but then the order would follow the numeric values of the keys, and any key without a builder would break the list.

Tests should pin four things. The list holds three templates in the order drawing, document, issue by recipient. For each of the three keys, the lookup by its integer value gives a template with that id and the key's own friendly name, extension and file filter. Each named builder gives the same id as the lookup for its key. And an integer that matches no key throws ArgumentOutOfRangeException, with the offending value in ActualValue.

@@ -5,7 +5,8 @@
  * Its option enum is walked to build option types with choices and a default. Both are then
  * wrapped in a template type keyed by a ReportTemplateTypeKey value, which also gives the name,
  * extension and file filter. The static builders use no instance state, so they can be called
- * directly as well as through the exported provider.
+ * directly as well as through the exported provider. A single template can also be fetched by its
+ * id, the integer value of its ReportTemplateTypeKey, in which case only that template is built.
  */
 using Csla;
 using System;
@@ -19,6 +20,15 @@
 	[Export(typeof(Dravidor.Cooperative.Business.IReportTemplateTypeProvider))]
 	public class ReportTemplateTypeProvider : Dravidor.Cooperative.Business.IReportTemplateTypeProvider
 	{
+		// The templates that are offered, in the order they are offered. Each key listed here needs
+		// a case in GetReportTemplateType.
+		private static readonly ReportTemplateTypeKey[] _reportTemplateTypeKeys =
+		{
+			ReportTemplateTypeKey.DrawingRegisterXlsx,
+			ReportTemplateTypeKey.DocumentRegisterXlsx,
+			ReportTemplateTypeKey.IssueRegisterByRecipientXlsx
+		};
+
 		/// <summary>
 		/// Returns the templates in a fixed order: drawing register first, then document register,
 		/// then issue register by recipient.
@@ -26,10 +36,30 @@
 		public Dravidor.Cooperative.Business.ReportTemplateTypes GetReportTemplateTypes()
 		{
 			Dravidor.Cooperative.Business.ReportTemplateTypes reportTemplateTypes = new Dravidor.Cooperative.Business.ReportTemplateTypes();
-			reportTemplateTypes.Add(GetReportTemplateTypeDrawingRegisterXlsx());
-			reportTemplateTypes.Add(GetReportTemplateTypeDocumentRegisterXlsx());
-			reportTemplateTypes.Add(GetReportTemplateTypeIssueOutRegisterByRecipientXlsx());
+			foreach (ReportTemplateTypeKey reportTemplateTypeKey in _reportTemplateTypeKeys)
+				reportTemplateTypes.Add(GetReportTemplateType((int)reportTemplateTypeKey));
 			return reportTemplateTypes;
+		}
+
+		/// <summary>
+		/// Returns the one template with the given id, which is the integer value of its
+		/// ReportTemplateTypeKey. Only that template is built.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No template has the given id.</exception>
+		public static Dravidor.Cooperative.Business.ReportTemplateType GetReportTemplateType(int reportTemplateTypeId)
+		{
+			// Any integer can be cast to the key enum, so an unknown id ends up in the default case.
+			switch ((ReportTemplateTypeKey)reportTemplateTypeId)
+			{
+				case ReportTemplateTypeKey.DrawingRegisterXlsx:
+					return GetReportTemplateTypeDrawingRegisterXlsx();
+				case ReportTemplateTypeKey.DocumentRegisterXlsx:
+					return GetReportTemplateTypeDocumentRegisterXlsx();
+				case ReportTemplateTypeKey.IssueRegisterByRecipientXlsx:
+					return GetReportTemplateTypeIssueOutRegisterByRecipientXlsx();
+				default:
+					throw new ArgumentOutOfRangeException("reportTemplateTypeId", reportTemplateTypeId, "No report template has this id.");
+			}
 		}
 
 		public static Dravidor.Cooperative.Business.ReportTemplateType GetReportTemplateTypeDrawingRegisterXlsx()
@@ -61,13 +91,7 @@
 			//
 			// Report Template Type
 			//
-			ReportTemplateTypeKey reportTemplateTypeKey = ReportTemplateTypeKey.DrawingRegisterXlsx;
-			// The key's integer value becomes the template id, and the key also supplies the name,
-			// file extension and file filter.
-			Dravidor.Cooperative.Business.ReportTemplateType reportTemplateType =
-				new Dravidor.Cooperative.Business.ReportTemplateType((int)reportTemplateTypeKey, reportTemplateTypeKey.GetFriendlyName(), reportTemplateTypeKey.GetExtension(),
-				reportTemplateTypeKey.GetFileFilter(), reportTemplateFieldTypes, reportTemplateOptionTypes);
-			return reportTemplateType;
+			return CreateReportTemplateType(ReportTemplateTypeKey.DrawingRegisterXlsx, reportTemplateFieldTypes, reportTemplateOptionTypes);
 		}
 
 		public static Dravidor.Cooperative.Business.ReportTemplateType GetReportTemplateTypeDocumentRegisterXlsx()
@@ -94,11 +118,7 @@
 			//
 			// Report Template Type
 			//
-			ReportTemplateTypeKey reportTemplateTypeKey = ReportTemplateTypeKey.DocumentRegisterXlsx;
-			Dravidor.Cooperative.Business.ReportTemplateType reportTemplateType =
-				new Dravidor.Cooperative.Business.ReportTemplateType((int)reportTemplateTypeKey, reportTemplateTypeKey.GetFriendlyName(),
-				reportTemplateTypeKey.GetExtension(), reportTemplateTypeKey.GetFileFilter(), reportTemplateFieldTypes, reportTemplateOptionTypes);
-			return reportTemplateType;
+			return CreateReportTemplateType(ReportTemplateTypeKey.DocumentRegisterXlsx, reportTemplateFieldTypes, reportTemplateOptionTypes);
 		}
 
 		/// <summary>
@@ -127,11 +147,19 @@
 			//
 			// Report Template Type
 			//
-			ReportTemplateTypeKey reportTemplateTypeKey = ReportTemplateTypeKey.IssueRegisterByRecipientXlsx;
-			Dravidor.Cooperative.Business.ReportTemplateType reportTemplateType =
-				new Dravidor.Cooperative.Business.ReportTemplateType((int)reportTemplateTypeKey, reportTemplateTypeKey.GetFriendlyName(), reportTemplateTypeKey.GetExtension(),
-				reportTemplateTypeKey.GetFileFilter(), reportTemplateFieldTypes, reportTemplateOptionTypes);
-			return reportTemplateType;
+			return CreateReportTemplateType(ReportTemplateTypeKey.IssueRegisterByRecipientXlsx, reportTemplateFieldTypes, reportTemplateOptionTypes);
+		}
+
+		/// <summary>
+		/// Wraps the fields and options in a template type. The key's integer value becomes the
+		/// template id, and the key also supplies the name, file extension and file filter.
+		/// </summary>
+		private static Dravidor.Cooperative.Business.ReportTemplateType CreateReportTemplateType(ReportTemplateTypeKey reportTemplateTypeKey,
+			Dravidor.Cooperative.Business.ReportTemplateFieldTypes reportTemplateFieldTypes,
+			Dravidor.Cooperative.Business.ReportTemplateOptionTypes reportTemplateOptionTypes)
+		{
+			return new Dravidor.Cooperative.Business.ReportTemplateType((int)reportTemplateTypeKey, reportTemplateTypeKey.GetFriendlyName(),
+				reportTemplateTypeKey.GetExtension(), reportTemplateTypeKey.GetFileFilter(), reportTemplateFieldTypes, reportTemplateOptionTypes);
 		}
 	}
 }
